The loading screen has a resolution label, and the scene setup fills it with "1200 x 960". Nothing in the loading screen manager ever writes to it again. When the window is dragged to another size, or the 5:4 correction resizes it, the label keeps showing the old text and no longer matches the window. The label should show the current window size as "width x height". While a ratio correction is settling, it should show the size being applied, and then return to the real size once the window has settled.

The class has two Text fields, dots and resolution. Update cycles dots every half second, but nothing in the class writes to resolution. The scene builder creates the label with the text "1200 x 960", which only matches the size that Start requests. After that the label is static. LateUpdate notices whenever the window stops being 5:4 and starts the SetResolution coroutine to fix it, so the window size does change while this screen is up. The label never follows. That is the gap: a label named for the resolution that can show the wrong one.

I want one small helper that writes the size in the same "width x height" form the builder already uses. If it keeps the format "1200 x 960", the first write produces exactly the text already on screen, and nothing flickers. The helper remembers the last width and height it wrote and returns early when they are unchanged. Without that, LateUpdate would allocate a new string every frame for a value that almost never changes. The remembered values start at -1 so the first real size always gets through. The helper also returns when resolution is not assigned. Until now the field was never touched, so any scene that leaves it empty worked fine, and I don't want the new feature to start throwing there.

The harder question is which size to show, and when. Screen.width and Screen.height lag behind Screen.SetResolution and the fullScreen toggle. Right after a call they still report the old size, and while the window is switching they may briefly report something in between. If I simply printed Screen.width and Screen.height every frame, the label would jump through those transient values during every correction. So the coroutine, which already knows the size it asks for, writes that target to the label. LateUpdate only writes the live size when isReseting is false. A StartCoroutine call runs the coroutine synchronously up to its first yield, so isReseting is already true by the time LateUpdate reaches its new check in the same frame. The target written by the coroutine is therefore not overwritten in that frame. Once the half-second wait ends and isReseting goes back to false, the next LateUpdate replaces the target with whatever size the window actually reached.

To give the coroutine the target, I split its two Screen.SetResolution calls into local targetWidth and targetHeight values, then make one call. The expressions stay exactly as they are: Screen.width with Mathf.RoundToInt(Screen.width * .8f) when the width leads, and Mathf.RoundToInt(Screen.height * 1.25f) with Screen.height otherwise. They are still evaluated after the fullScreen toggle, as today. The resize behaviour does not change at all; only the label gains a value.

Start requests 1200 by 960, but Screen.width will not report that until a later frame. Start therefore writes the requested 1200 and 960 to the label directly, which also seeds the remembered values. If the window really is 1200 by 960 on the next frame, LateUpdate finds nothing to change. If the platform ignored or adjusted the request, LateUpdate corrects the label on the first frame with no resize running.

Two examples. Suppose the user drags the window so that only the height changes, to 1000 by 700. Today, LateUpdate computes Mathf.RoundToInt(1000 * .8f) = 800. That differs from 700, so the coroutine asks for Mathf.RoundToInt(700 * 1.25f) = 875 by 700, and the label still says "1200 x 960". With the new code, the label reads "875 x 700" as soon as the request is made. Half a second later it shows whatever the window settled at, probably "875 x 700". In the second case, the width changed to 1000 and the height follows. Today the request is 1000 by 800 and the label is unchanged. With the new code the label reads "1000 x 800" during the wait and then the actual size.

I considered refreshing the label in Update next to the dots. LateUpdate is the better home because the ratio check and isReseting already live there. Putting the refresh after the check means it sees the state the check just produced. I also considered reporting "resizing" text during a correction. Showing the target size is more useful, and it keeps the label in a single format.

The header comment describes what the screen does, so it gains a sentence about the label. The coroutine's summary says it requests the corrected size and then waits, so it gains a mention that it also shows that size. Nothing callers rely on changes. dots and resolution remain public Text fields with the same names, the scene builder's assignments still compile, and its initial text is still what the label shows on the first frame.

A play-mode test should pin down three things. The label reads "1200 x 960" after the first frame. Forcing a mismatched size such as 1000 by 700 makes the label show the computed target during the half-second window, and the live size after it. The text is not reassigned on frames where the size is unchanged, which a test can check by comparing the string reference across frames.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that sets a windowed 1200 by 960 size, cycles the dots text every half second and
  * loads "TitleScene" after six seconds. It also keeps the window at 5:4 in the same way as
- * UIManager.
+ * UIManager. The resolution label shows the window size as "width x height", or the size being
+ * applied while a ratio correction settles.
  */
 #pragma warning disable 0649
 
@@ -15,12 +16,18 @@
     public Text dots;
     public Text resolution;
 
+    // Last size written to the resolution label; -1 so the first size is always written.
+    private int shownWidth = -1;
+    private int shownHeight = -1;
+
 
     // Use this for initialization
     private void Start () {
         Screen.fullScreen = false;
         // 1200 × 0.8 = 960, so this size already passes the ratio check in LateUpdate.
         Screen.SetResolution(1200, 960, false);
+        // Screen.width lags behind SetResolution, so show the requested size straight away.
+        ShowResolution(1200, 960);
     }
     
     // Update is called once per frame
@@ -66,25 +73,51 @@
                 }
             }
         }
+
+        // Outside a resize, keep the label in step with the real window size.
+        if(!isReseting) {
+            ShowResolution(Screen.width, Screen.height);
+        }
     }
 
     /// <summary>
-    /// Toggles fullScreen and requests the corrected windowed size, then waits half a second before
-    /// another resize may start.
+    /// Toggles fullScreen and requests the corrected windowed size, shows that size in the
+    /// resolution label, then waits half a second before another resize may start.
     /// </summary>
     private IEnumerator SetResolution(bool width) {
         isReseting = true;
 
         Screen.fullScreen = !Screen.fullScreen;
 
+        int targetWidth;
+        int targetHeight;
         if(width) {
-            Screen.SetResolution(Screen.width, Mathf.RoundToInt(Screen.width * .8f), false);
+            targetWidth = Screen.width;
+            targetHeight = Mathf.RoundToInt(Screen.width * .8f);
         } else {
-            Screen.SetResolution(Mathf.RoundToInt(Screen.height * 1.25f), Screen.height, false);
+            targetWidth = Mathf.RoundToInt(Screen.height * 1.25f);
+            targetHeight = Screen.height;
         }
+        Screen.SetResolution(targetWidth, targetHeight, false);
+        // Show the requested size while the window settles; LateUpdate takes over afterwards.
+        ShowResolution(targetWidth, targetHeight);
 
         yield return new WaitForSeconds(.5f);
 
         isReseting = false;
     }
+
+    /// <summary>
+    /// Writes "width x height" into the resolution label, skipping the write when that size is
+    /// already shown.
+    /// </summary>
+    private void ShowResolution(int width, int height) {
+        if(resolution == null || (width == shownWidth && height == shownHeight)) {
+            return;
+        }
+
+        shownWidth = width;
+        shownHeight = height;
+        resolution.text = width + " x " + height;
+    }
 }
